Once the user drags either marker in the colour picker, the starting colour cannot be recovered without leaving the window: Cancel abandons the whole choice, and matching the old colour by eye is unreliable. Let the user click the Initial swatch to put the picker back on the colour it opened with, markers and preview included, while the window stays open. The swatch should look clickable.

The picker works from three fields, `_hue`, `_saturation` and `_value`. The constructor fills them from `initialColor` through `ConvertRgbToHsv`, and from then on the mouse handlers write them from pointer positions. Nothing in the window keeps the caller's colour as a value of its own: `SelectedColor` starts as `initialColor`, but it is recomputed from the three fields on every change. After one drag the starting point is gone from the state, and the comment on `SelectedColor` says that Cancel does not bring it back either. The window has an Initial swatch to compare against, so clicking that swatch is the natural way to ask for the colour back.

I keep the caller's colour in a readonly `_initialColor` set in the constructor. Reading it back from the swatch's brush would make a piece of display the source of truth, and I would rather not depend on that. On a click I run the same `ConvertRgbToHsv` call the constructor uses and then the three refresh methods. Assigning `SelectedColor` directly would be wrong, because the three HSV fields are the real state: the markers would stay where they were, and the next drag would start from stale values. All three refreshes are needed, since hue, saturation and value may all have moved.

Take a picker opened with (255, 0, 0), which means hue 0, saturation 1 and value 1. The user drags the hue to 180, and the selection becomes (0, 255, 255). Today a click on the Initial swatch does nothing in this class, and the hue stays at 180. With the new handler the fields return to 0, 1 and 1, and `SelectedColor` is (255, 0, 0) again. For a grey such as (128, 128, 128) the hue comes out as 0, so a click also moves the hue marker back to the top, exactly where it sits when the window opens.

I attach the handler and the hand cursor in the constructor, after `InitializeComponent`, so the markup needs no change. I act on button-down, and no mouse capture is needed because there is no drag to follow. The click does not touch `DialogResult`, so the user still confirms with OK or leaves with Cancel. `DocumentEditHistoryCompareWindow` creates the picker with one colour, and that constructor keeps its signature. The header comment says the handlers write the fields from pointer positions only, so it has to mention the new source.

A test should open the picker with a known colour, change hue, saturation and value, raise the button-down event on the swatch, and check that `SelectedColor` equals the starting colour and that the window is still open. A grey start is worth a second case for the hue marker. An initial colour with transparency probably comes back opaque, as the HSV fields carry no alpha; that matches how the picker treats its own state, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a colour by hue, saturation and value (HSV), starting from a caller-supplied
  * colour, and exposes the result in SelectedColor. The three HSV fields are the real state: the
- * mouse handlers write them from pointer positions, and every change then flows through
+ * mouse handlers write them from pointer positions, or from the starting colour when the Initial
+ * swatch is clicked, and every change then flows through
  * UpdateHueRectangle, UpdateSelectedColor and UpdateMarkers to refresh the brushes and marker
  * positions. Drawing waits for Loaded, because marker placement depends on the laid-out sizes of
  * ColorArea and HueArea. The caller reads DialogResult to tell OK from Cancel.
@@ -29,6 +30,11 @@
         private double _hue;
         private double _saturation;
         private double _value;
+        /// <summary>
+        /// The caller's colour, kept because SelectedColor is overwritten by every change; clicking
+        /// the Initial swatch goes back to it.
+        /// </summary>
+        private readonly Color _initialColor;
 
         /// <summary>
         /// Cancel does not restore this, so after a cancelled drag it still holds the dragged
@@ -42,7 +48,25 @@
             SelectedColor = initialColor;
             // For greys the hue comes out as 0, so the hue marker starts at the top of the bar.
             ConvertRgbToHsv(initialColor, out _hue, out _saturation, out _value);
+            _initialColor = initialColor;
+            // The hand cursor is the only hint that the swatch can be clicked.
+            InitialColorPreview.Cursor = Cursors.Hand;
+            InitialColorPreview.MouseLeftButtonDown += InitialColorPreview_MouseLeftButtonDown;
             Loaded += Window_Loaded;
+        }
+
+        /// <summary>
+        /// Puts the picker back on the colour it was opened with and leaves the window open, so the
+        /// user can go on from there.
+        /// </summary>
+        private void InitialColorPreview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The HSV fields are restored rather than SelectedColor, because SelectedColor is
+            // recomputed from them and the markers are placed from them.
+            ConvertRgbToHsv(_initialColor, out _hue, out _saturation, out _value);
+            UpdateHueRectangle();
+            UpdateSelectedColor();
+            UpdateMarkers();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
